The update check cannot cope with a relative download address. If the server answers "update/latest" with a Download such as "files/setup.exe", that string goes straight to the shell, which treats it as a local path rather than a web address. The download then fails or opens the wrong thing.

This matters most when the "UpdateServer" registry value points at a mirror, because the mirror would have to rewrite every answer with its own host. A relative address should be resolved against the update server's base address, the same way the "update/latest" request itself is. Absolute addresses should work exactly as they do now.

Today `GetLatest` builds an `HttpClient` whose `BaseAddress` comes from the "UpdateServer" registry value, or the default server if that value is missing. It requests the relative path "update/latest" against that base and deserialises the JSON into `LatestVersion`. It checks only that `Version` and `Download` are non-empty. The `Download` string then travels unchanged through `ManualCheck` and `BackgroundCheck` into `Offer`. When the user answers Yes, `Offer` hands it to `Process.Start`.

That is fine as long as the server writes a full http or https address. It breaks as soon as the server writes a path relative to itself. `Process.Start("files/setup.exe")` does not know which host was asked. The shell treats the string as a file name relative to the current directory of the host process. The usual outcome is a `Win32Exception`, caught in `Offer`, which shows "Could not open the download address" along with a string the user cannot act on. If a file of that name happens to exist locally, something unintended gets opened instead.

The gap comes from a mismatch in the file's own design. The server address is configurable, and the version request is already relative to it. The download address, however, is treated as if it were always absolute. A mirror or internal update server configured through "UpdateServer" currently has to know its own public host and repeat it in every answer.

The natural place to fix this is `GetLatest`. It is the only spot where both the server's base address (`client.BaseAddress`) and the server's answer are at hand. Resolving there means both callers get an absolute address in `latest.Download` without any change of their own. `ManualCheck` and `BackgroundCheck` keep passing `latest.Download` into `Offer` exactly as they do now, and `Offer` keeps its signature.

I considered changing `Offer` to take a `Uri` instead of a string. That would spread the change to both checks for no gain, since `Process.Start` and the error message both want a string anyway. I also considered resolving inside `Offer`, but it has no access to the server address. It would have to read the registry a second time, with the risk of disagreeing with what `GetLatest` actually used.

For the resolution itself I use `Uri.TryCreate(Uri, string, out Uri)` with the client's base address. This follows the same rules `HttpClient` applies to "update/latest", so a download path behaves exactly like the request path: "files/setup.exe" lands under the base path, "/downloads/setup.exe" lands at the host root, and "//other.host/setup.exe" keeps the base scheme. An absolute http or https address is returned as its own absolute URI. Using the same rule also means a server value without a trailing slash affects the download the same way it already affects the request. The behaviour stays consistent instead of adding a second convention.

I put the resolution in a small helper, internal and static like the class. A test can then pin the cases directly, without a live server and without waiting on `BackgroundCheck`. It throws `UnexpectedException` when `TryCreate` refuses the string, and also when the string is only whitespace. The existing `string.IsNullOrEmpty` check lets whitespace through, and resolving it against the base would quietly yield the API base itself, which is never a download. Because the throw happens inside `GetLatest`, it follows the existing failure paths. `ManualCheck` shows "Could not check for updates." with the message, and `BackgroundCheck` only logs a warning. No new dialog or error path is needed.

Consider a base address ending in "/api/" and an answer whose Download is "files/setup.exe". Today `Process.Start` receives "files/setup.exe", fails with a `Win32Exception`, and the user sees that bare relative string in the warning. After the change, `latest.Download` is the same scheme and host followed by "/api/files/setup.exe", which is what the browser opens. If the answer is "/downloads/setup.exe", the result is the host followed by "/downloads/setup.exe".

For an answer that already carries a full https address, the result is that same address. The only difference is that it passes through `AbsoluteUri`, which can normalise case in the host or escape characters such as spaces. Both forms open the same resource.

The comments have to follow. The class summary should say that the download address may be relative to the server. The `Download` property gets a note that it arrives possibly relative and is made absolute by `GetLatest`. The `Offer` summary should state that the download it opens is an absolute address. Nothing else in `Offer` changes: the version comparison via `Full`, the Yes/No dialog text, `GL.AlreadyUpdated`, and the `Win32Exception` handling all stay as they are. If the browser is missing, the error message now shows the full address, which is more useful for fetching the file by hand.

The server protocol is unchanged. The fields are the same, and a server that already sends absolute addresses keeps working as before. The test that runs `BackgroundCheck` under a 20 second wait is unaffected, since the extra work is a string resolution without any network call.

A test should pin the helper with a base ending in a slash. It should cover a relative file name, a root-relative path, an absolute https address that must come back unchanged, and a whitespace-only value that must throw `UnexpectedException`. It would also be worth one case with a base that has no trailing slash, to record that the last path segment is dropped exactly as it is for "update/latest".

@@ -13,6 +13,7 @@
     /// <summary>
     /// Asks the update server for the newest version and offers it when it is newer than this one.
     /// The server's base address is the "UpdateServer" registry value, else the product site.
+    /// The download address the server names may be absolute or relative to that base address.
     /// </summary>
     internal static class UpdateChecker
     {
@@ -27,6 +28,9 @@
         private class LatestVersion
         {
             public string Version { get; set; }
+            /// <summary>
+            /// As sent, absolute or relative to the server's base address; GetLatest makes it absolute.
+            /// </summary>
             public string Download { get; set; }
         }
 
@@ -83,6 +87,7 @@
                 var latest = JsonConvert.DeserializeObject<LatestVersion>(await response.Content.ReadAsStringAsync());
                 if (latest == null || string.IsNullOrEmpty(latest.Version) || string.IsNullOrEmpty(latest.Download))
                     throw new UnexpectedException("The update server sent no version.");
+                latest.Download = ResolveDownload(client.BaseAddress, latest.Download).AbsoluteUri;
                 log.InfoFormat("Newest version on the update server: {0}", latest.Version);
                 return latest;
             }
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// Returns false when newest is not newer than this version. Otherwise asks, and on Yes opens
-        /// the download and marks the update as taken.
+        /// the download (an absolute address, see ResolveDownload) and marks the update as taken.
         /// </summary>
         private static bool Offer(Version newest, string download)
         {
@@ -116,6 +121,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The address to open for the download the server names. An absolute address stands as it is;
+        /// a relative one is taken against the server's base address, by the same rules as "update/latest".
+        /// </summary>
+        internal static Uri ResolveDownload(Uri server, string download)
+        {
+            Uri address;
+            if (string.IsNullOrWhiteSpace(download) || !Uri.TryCreate(server, download, out address))
+                throw new UnexpectedException(string.Format("The update server sent an unusable download address: {0}", download));
+            return address;
+        }
+
         // "4.1" and "4.1.0.0" are the same version: missing parts count as 0.
         private static Version Full(Version v)
         {
